Sorting the marquee list by name, title or user segment does not give a fixed order when several marquees share the same key. New marquees all start with an empty name and message and segment -1, so they tie constantly. When keys tie, the comparator reports them as equal. Their relative order then depends on where the rows happened to be before sorting, so the list can look different each time the same column is clicked. Tied rows should always come out in one predictable order, and clicking a column twice should give the same list.

Today `DocMarqueeEntityComparator.Compare` looks at exactly one key per column. `MARQUEE_NAME` compares `GetMarqueeName` for the language. `TITLE` compares the message read through `GetMessage`. `USER_SEGMENT` compares `DocMarquee.UserSegmentId`. Everything else, including `ID`, `CREATED_AT` and `UPDATED_AT`, falls to the `default` branch and compares `Id`. Each of the three keyed branches returns the result of `DocMonsterDash.CompareKey` directly. When the keys are equal, that result is zero and nothing further is consulted.

In this data, equal keys are the normal case. `DocMarqueeEntity.Create` gives every listed language a fresh `DocMarqueeText`, whose `MarqueeName` and `Message` start as `string.Empty`. `DocMarquee` starts with `UserSegmentId` at -1. Every marquee added and not yet filled in therefore ties with every other one on all three keyed columns. Marquees that share a segment tie on `USER_SEGMENT` even after they are filled in. Two marquees may also use the same message for different locations.

A comparison that returns zero leaves the order to the sorting routine. The list view probably sorts with `List.Sort` or a list view sorter built on it, and neither is a stable sort. Where it happens to keep tied rows in place, their order is whatever the previous sort left behind. Where it does not, the order depends on how the routine partitions the list. Either way, the visible order of tied rows is not a function of the data. Clicking the same column twice can move rows, and a marquee that was just edited can jump around among its equals.

The wanted behaviour is a total order: two different marquees never compare as equal. `Id` is the natural final key. It is unique, because new ids come from the next free id over the list. It is also exactly what the `default` branch already sorts by. So whenever a keyed branch yields zero, I fall back to comparing `Id` with the same `sortOrder`. Using the same direction means a descending sort is the precise reverse of the ascending one, tied rows included. That matches how the `default` branch treats `ID` today.

For `TITLE` and `USER_SEGMENT`, jumping straight from the primary key to the id is correct but not very helpful. Marquees in one segment, or with one shared message, are easier to scan when ordered by name within the group. So those two branches first fall back to the marquee name and only then to the id. `MARQUEE_NAME` goes straight to the id, since its key already is the name.

The name comparison is now needed in three places, so I put it in a small private static helper next to `GetMessage`. The helper calls `GetMarqueeName` and `CompareKey` exactly as the `MARQUEE_NAME` branch does today. Nothing about the primary name ordering changes.

I considered folding the tie-break into `DocMonsterDash.CompareKey`. That helper knows nothing about ids, and it is shared with other comparators, so changing it would alter every list in the tool. I also considered making the caller use a stable sort. That would only preserve the previous arbitrary order rather than define one, and it belongs to the form, not to this class. Keeping the fix inside `Compare` leaves its signature untouched. The `sortDictionary` lookup and the existing `Compare(docMarqueeEntity1, docMarqueeEntity2, sortX, SortOrder, ToolDataContainer.LanguageCode)` call keep compiling and working as they are.

To do this, the switch can no longer return from each case. The keyed cases assign to a local `result` and break. The `default` case keeps its direct return, because comparing `Id` against `Id` again would be pointless. After the switch, the method returns `result` when it is non-zero and the id comparison otherwise.

The comments inside the switch change with it. The `TITLE` comment says the title is the message and, on a tie, the name follows. The `USER_SEGMENT` comment keeps its point about ids rather than segment names and adds that marquees in one segment follow by name. The file header and the class summary gain a sentence saying tied rows settle by id. The header still correctly says the message is read through the comparator's own helper.

Example one: two new marquees with ids 5 and 2, both named "" for the language, sorted ascending by `MARQUEE_NAME`. Today the call returns 0, and their order is left to the sort. With the new lines, the names tie, so the result is `CompareKey(5, 2, ascending)`, which is positive. Id 2 comes before id 5. Descending puts 5 first.

Example two: marquee A with id 3, segment 10 and name "b", and marquee B with id 7, segment 10 and name "a", sorted ascending by `USER_SEGMENT`. Today the segment ids tie and the result is 0. Now the names decide: "a" sorts before "b", so B precedes A. If both names were also equal, id 3 would come before id 7. A marquee with segment -1 still sorts ahead of both in ascending order, as before, because the primary comparison is unchanged.

Edge cases: comparing an entity with itself still returns zero, since its id equals itself. The language passed in still governs the name used for the secondary key, through the same `GetText` lookup that yields an empty name when no text comes back. A test should pin down that, for each keyed column, entities with equal keys order by id in the chosen direction. It should also check that `TITLE` and `USER_SEGMENT` ties order by name before id, and that rows with distinct primary keys sort exactly as they do today.

@@ -3,7 +3,9 @@
  * the user segment, and DocMarqueeText holds the name, message and description for one language.
  * DocMarqueeEntity pairs them and builds blank entries with a text per language.
  * DocMarqueeEntityComparator orders entities by a chosen column, reading the message through a
- * helper of its own because the entity exposes only a name getter.
+ * helper of its own because the entity exposes only a name getter. Rows whose chosen keys are equal
+ * settle by ID (title and segment ties by name first), so the order never depends on where the rows
+ * stood before sorting.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -89,6 +91,7 @@
 
 	/// <summary>
 	/// マーキー一覧の並べ替え.
+	/// キーが同じ行は最後に ID で順序を固定する.
 	/// </summary>
 	public class DocMarqueeEntityComparator
 	{
@@ -104,16 +107,33 @@
 
 		public static int Compare(DocMarqueeEntity x, DocMarqueeEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
 		{
+			int result;
 			switch (sort)
 			{
-				case Sort.MARQUEE_NAME: return DocMonsterDash.CompareKey(x.GetMarqueeName(languageCode), y.GetMarqueeName(languageCode), sortOrder);
-				// マーキーの表題は本文（Message）
-				case Sort.TITLE: return DocMonsterDash.CompareKey(GetMessage(x, languageCode), GetMessage(y, languageCode), sortOrder);
-				// Compares segment id numbers, not segment names.
-				case Sort.USER_SEGMENT: return DocMonsterDash.CompareKey(x.DocMarquee.UserSegmentId, y.DocMarquee.UserSegmentId, sortOrder);
+				case Sort.MARQUEE_NAME:
+					result = CompareMarqueeName(x, y, sortOrder, languageCode);
+					break;
+				// マーキーの表題は本文（Message）。本文が同じなら名前で並べる
+				case Sort.TITLE:
+					result = DocMonsterDash.CompareKey(GetMessage(x, languageCode), GetMessage(y, languageCode), sortOrder);
+					if (result == 0)
+					{
+						result = CompareMarqueeName(x, y, sortOrder, languageCode);
+					}
+					break;
+				// Compares segment id numbers, not segment names; marquees in one segment follow by name.
+				case Sort.USER_SEGMENT:
+					result = DocMonsterDash.CompareKey(x.DocMarquee.UserSegmentId, y.DocMarquee.UserSegmentId, sortOrder);
+					if (result == 0)
+					{
+						result = CompareMarqueeName(x, y, sortOrder, languageCode);
+					}
+					break;
 				// 作成・更新日時は持たないので ID 順
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
+			// キーが同じ行は ID 順に固定する（並べ替え前の並びに左右されないように）
+			return result != 0 ? result : DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 		}
 
 		/// <summary>
@@ -125,5 +145,13 @@
 			DocMarqueeText docMarqueeText = DocMonsterDash.GetText(docMarqueeEntity.DocMarqueeTextDictionary, languageCode);
 			return docMarqueeText != null ? docMarqueeText.Message : string.Empty;
 		}
+
+		/// <summary>
+		/// Compares the marquee names for the language, the same key the MARQUEE_NAME column uses.
+		/// </summary>
+		private static int CompareMarqueeName(DocMarqueeEntity x, DocMarqueeEntity y, SortOrder sortOrder, LanguageCode languageCode)
+		{
+			return DocMonsterDash.CompareKey(x.GetMarqueeName(languageCode), y.GetMarqueeName(languageCode), sortOrder);
+		}
 	}
 }
